A recall history header can be given a from date that falls after its to date, and nothing objects: it counts as valid and can be saved, and the history then shows a range that runs backwards. Please have the header treat such a range as a validation error, reported on both dates and cleared as soon as either is corrected, so that it cannot be saved while it is wrong. Headers with one or both dates missing must stay acceptable, as must a range within a single day. Rows already stored backwards must still load and be completable.

The header already has a place where it says what a valid record is. AddBusinessRules registers four rules, all about strings: UserID and ActionSummary are both required, and both have a maximum length. No rule mentions FromDate or ToDate. Both are plain nullable dates whose setters accept any value, so the pair can contradict itself without the object becoming invalid.

Take a header with a user, a short summary, a FromDate of 10 March 2024 and a ToDate of 1 March 2024. Under the present rules every registered check passes, so the header is valid and a save goes through. The recall screen prints the two dates as a range, "10 March to 1 March" in whatever short format applies, which tells the reader nothing about what the recall covered. With the new rules the same header has two broken rules, one on each date, and CSLA's Save rejects an invalid object.

The obvious alternative is a check inside NewRecallHistoryHeader, since that is where a finished recall supplies both dates. I don't want it there. Both properties have public setters, so a header can be changed after it is built, and a check in the factory would miss that. Throwing from the factory would also be a new kind of failure for its caller, whereas a broken rule uses the mechanism this class already has for an overlong summary. The factory therefore still returns the header, and its summary comment should say that the result can be invalid.

The common rules used here each look at one property against a fixed limit, so comparing two properties calls for a small rule of its own. I make it a private nested class, DateRangeRule, deriving from CSLA's BusinessRule. Nothing outside the header needs it, and nesting lets it use the private PropertyInfo fields directly. It declares both dates as inputs and reads them from the rule context, just as any CSLA rule receives its values.

One copy of the rule attached to FromDate alone would be wrong. CSLA runs the rules of the property that changes, so someone who sets ToDate last, which is the order the factory uses, would never trigger it. Someone who fixed the range by moving ToDate would also be left with a stale error on FromDate. I register one copy per date, and each names the other date as affected. A change to either then rechecks both, and correcting either clears both errors.

Since both copies break together, using the same sentence twice would read like a duplicate in any combined error text. Each copy gets its own message, phrased from the side of the date it sits on: the from date must not be later than the to date, and the to date must not be earlier than the from date. The message is passed to the constructor, which keeps the comparison itself in one place.

Null needs care, because both dates are registered with a null default. A new header has neither date, and the factory sets FromDate while ToDate is still null. The rule returns without a result when either value is missing, so an empty or half-filled range is never an error. That also keeps building a header free of false alarms: after FromDate is assigned the rule has nothing to compare, and the real check happens when ToDate arrives.

Time of day is the subtler trap. The properties are DateTime values, and a caller might pass a from date carrying the current time next to a to date at midnight. For 5 March 14:30 and 5 March 00:00, a direct comparison would call a one-day recall backwards, even though both values mean the same day. Comparing only the Date parts makes that range equal and therefore valid, so a strict greater-than on days is the right test. A from date of 6 March against 5 March still fails, whatever the times.

Stored rows matter as well, because nothing has prevented a backwards range so far. The recall code fetches a header by id and sets CompletionDate, then presumably saves it. Map assigns the backing fields directly, so loading runs no rules, and CompletionDate gets no rule from me. An old row with reversed dates can therefore still be loaded and completed; it is flagged only when someone changes one of its dates. I record that next to the mapping code, because a later call to check all rules after loading would quietly break it.

I considered giving the rule warning severity, so that no save could ever be refused. That would leave the actual fault in place, since the backwards range would still reach the table. An error is proportionate here: the only input that loses its ability to save is one that describes no period at all. I also leave CompletionDate out of the comparison, because when a recall is finished says nothing about whether its range is coherent.

The hook AddBusinessValidationRules still returns false, and so the new rules are registered together with the string ones; if it ever returned true, they would be skipped along with them. Two comments speak of four rules or of string rules only, and both would become untrue, so I reword them. The summary on FromDate should state the constraint too, since that is where someone setting the property will look.

A test should build a valid header through the factory with dates of 10 March and 1 March and expect it to be invalid, with an error on each date. Moving ToDate to 12 March should clear both, and so should moving FromDate back instead. Further cases are two null dates, a single missing date, the same day with the later time on the from side, and a header loaded with reversed dates whose CompletionDate is then set, all of which must stay valid.

@@ -222,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the date range that ends with ToDate. When both dates are set, FromDate may
+        /// not fall on a later day than ToDate; either of them may be left null.
+        /// </summary>
         private static readonly PropertyInfo<DateTime?> _fromDateProperty = RegisterProperty<DateTime?>(p => p.FromDate, string.Empty, (DateTime?)null, RelationshipTypes.PrivateField);
         public DateTime? FromDate
         {
@@ -283,8 +287,8 @@
         #region Business Rules
 
         /// <summary>
-        /// The base rules are added first; the four rules below are skipped only if the hook
-        /// returns true.
+        /// The base rules are added first; the string and date range rules below are skipped only
+        /// if the hook returns true.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -300,6 +304,12 @@
             BusinessRules.AddRule(new MaxLength(_userIDProperty, 20));
             BusinessRules.AddRule(new Required(_actionSummaryProperty));
             BusinessRules.AddRule(new MaxLength(_actionSummaryProperty, 40));
+
+            // The date range must not run backwards. Each date carries its own copy of the rule
+            // and names the other date as affected, so a change to either one rechecks both and
+            // correcting either one clears both errors.
+            BusinessRules.AddRule(new DateRangeRule(_fromDateProperty, _toDateProperty, "The from date must not be later than the to date."));
+            BusinessRules.AddRule(new DateRangeRule(_toDateProperty, _fromDateProperty, "The to date must not be earlier than the from date."));
         }
 
         /// <summary>
@@ -313,9 +323,47 @@
         /// </returns>
         protected bool AddBusinessValidationRules()
         {
-            // Returning false makes AddBusinessRules go on to register the default string rules;
-            // returning true would leave only the base rules.
+            // Returning false makes AddBusinessRules go on to register the default string and date
+            // range rules; returning true would leave only the base rules.
             return false;
+        }
+
+        /// <summary>
+        /// Breaks when FromDate falls on a later day than ToDate. Only the calendar days are
+        /// compared, so a range within one day is valid whatever times the two values carry.
+        /// </summary>
+        private class DateRangeRule : BusinessRule
+        {
+            private readonly string _message;
+
+            /// <summary>
+            /// Attaches the rule to one date of the range and marks the other one as affected.
+            /// </summary>
+            /// <param name="primaryProperty">The date that reports the error.</param>
+            /// <param name="otherProperty">The date at the other end of the range.</param>
+            /// <param name="message">The error text shown for the primary date.</param>
+            internal DateRangeRule(IPropertyInfo primaryProperty, IPropertyInfo otherProperty, string message)
+                : base(primaryProperty)
+            {
+                _message = message;
+                InputProperties = new List<IPropertyInfo> { primaryProperty, otherProperty };
+                AffectedProperties.Add(otherProperty);
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var fromDate = (DateTime?)context.InputPropertyValues[_fromDateProperty];
+                var toDate = (DateTime?)context.InputPropertyValues[_toDateProperty];
+
+                // With either end missing there is no range to judge; a new header has neither
+                // date, and has only one of them while it is being filled in.
+                if (!fromDate.HasValue || !toDate.HasValue) return;
+
+                if (fromDate.Value.Date > toDate.Value.Date)
+                {
+                    context.AddErrorResult(_message);
+                }
+            }
         }
 
         #endregion
@@ -344,7 +392,9 @@
         /// Builds a new, unsaved header through SetProperty, so rules are rechecked and the object
         /// becomes dirty; the caller still has to save it. Only UserID is read from the credential,
         /// FromDate and ToDate always receive values, and CompletionDate stays null. For example,
-        /// an Action enum value of 3 is stored as the byte 3.
+        /// an Action enum value of 3 is stored as the byte 3. If FromDate falls on a later day
+        /// than ToDate, the header is still returned but is invalid, and Save rejects it until one
+        /// of the two dates is corrected.
         /// </summary>
         public static TRecallHistoryHeader NewRecallHistoryHeader(DateTime ActionDate, Security.Credential User, string ActionSummary, RecallNotification.RecallListings ListingType, RecallNotification.RecallActions Action, bool SendToCorp, bool IncludeLabels, DateTime FromDate, DateTime ToDate, RecallNotification.RecallTypes RecallType)
         {
@@ -580,7 +630,9 @@
             // Fields are assigned directly so that loading neither runs rules nor counts as a user
             // edit. CSLA's SafeDataReader returns type defaults for database nulls, so the
             // explicit IsDBNull checks are what keep missing dates null instead of giving them a
-            // default date.
+            // default date. Because no rules run here, a stored row whose date range runs
+            // backwards still loads, and its CompletionDate can be set and saved; the range is
+            // only checked once one of its two dates is changed.
             using (this.BypassPropertyChecks)
             {
                 _id = reader.GetInt32("ID");
